The debug list grows long, and there is no way to narrow it. The adapter shows every item it was given and cannot be plugged into a search box or an auto-complete field, because it offers no filtering. The wanted outcome is an adapter that can be filtered by item title. Matching should ignore case and find the text anywhere in the title. Clearing the text should bring back the full list. The list the caller passed in must stay untouched, so the adapter keeps working unchanged when nobody filters.

Today the adapter keeps one readonly `items` list, the exact list handed to the constructor, and answers everything from it. The indexer returns `items[index]`, `Count` returns `items.Count`, and `GetView` binds `items[position].Title` into the row's title view. No second list exists and no hook lets anything outside decide which rows are visible. A screen that wants to let the user type part of a title and see only matching rows has nothing to work with.

On Android the standard way for an adapter to support this is to implement `IFilterable` and hand out a `Filter`. Widgets such as auto-complete text views expect that contract. A screen with its own search field can call `Filter.InvokeFilter(text)` and get the same behaviour. So I make `DebugAdapter` implement `IFilterable` from `Android.Widget`, which is already imported. The adapter is a `BaseAdapter`, so the `IJavaObject` requirement of that interface is already met.

The core of the change is separating "all items" from "visible items". I add a readonly `allItems` field that holds the caller's list. I make `items` a mutable field that holds whatever is visible now. The constructor points both at the same list, so an adapter that is never filtered behaves exactly as before. Even a caller that changes its own list and calls `NotifyDataSetChanged` still sees the change, because `items` is that same reference. The indexer, `Count` and `GetView` already read `items`, so they follow the filtered view with no change.

I considered filtering inside `GetView` or `Count` by skipping non-matching entries on the fly. That would need a position mapping on every call and would fight the view recycling the adapter relies on. A materialised list of matches is simpler, and `GetView` keeps its plain `items[position]` lookup. I also considered filtering the caller's list in place. That would destroy the data needed to undo the filter and would surprise the caller, who owns that list.

The filter itself is a nested `DebugFilter` deriving from `Filter`. `PerformFiltering` runs on a worker thread, so it must not touch `items` or notify the adapter. It only reads `allItems` and builds a new list. It trims the constraint, and a null or empty result means "show everything", returning `allItems` itself. Otherwise it keeps items whose `Title` contains the text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `Title` is probably a plain string, since it is assigned straight to `TextView.Text`. A null title cannot match anything, so it is skipped explicitly instead of throwing.

Handing the managed list from the worker thread to `PublishResults` needs a carrier. `FilterResults.Values` is a `Java.Lang.Object`, so a C# `List<DebugItem>` cannot be stored there directly. A small `FilteredItems` class deriving from `Java.Lang.Object` wraps it. This is the same technique the adapter already uses for `MyViewHolder`, which it stores in a view's `Tag`. `PublishResults` runs on the UI thread. It unwraps the list, assigns it to `items`, and calls `NotifyDataSetChanged`, so the list view re-asks for `Count` and rebinds. If the values are not what the filter produced, it returns and leaves the current rows alone.

I keep a single `Filter` instance, created in the constructor and exposed through the `Filter` property that the interface requires. Creating a new filter on each access would break `Filter`'s own queueing of pending requests. The property and the nested class share the name `Filter` in different roles. That is legal in C#, because the base-class position of `DebugFilter` only looks for types.

Some comments become slightly wrong or incomplete, and I mend them. The header comment describes a list with one row per item. I extend it to say the rows can be narrowed by title and that the original list is kept. The `GetItemId` summary says the id is the position and follows the row. That stays true, but after filtering it is the position among the filtered rows, not in the caller's list, so I say so. The comment on `GetItem`, and the background-colour comment in `GetView`, stay as they are. Alternating backgrounds keep working because they depend only on `position` within the visible rows.

Here is a concrete case. Suppose the caller passes three items titled "Network", "Database" and "network log". Today `Count` is 3 and there is no way to change that short of changing the caller's list. With the new code, `InvokeFilter("net")` trims to "net" and matches "Network" and "network log" case-insensitively. After publishing, `Count` is 2, row 0 shows "Network", and row 1 shows "network log". Row 0 gets the `#05000000` background and row 1 the transparent one. `InvokeFilter("   ")` trims to an empty string, so `items` points back at the original list and `Count` is 3 again.

There is one edge case around mutation. `PerformFiltering` enumerates `allItems` with `foreach` on a worker thread. If the caller changes its list while a filter is in flight, the enumeration can throw. The caller also changes what the unfiltered view shows, because `allItems` is that list. Taking a defensive copy at construction would break the existing behaviour, where the caller's later changes show up. So I keep the shared reference and treat "don't mutate while filtering" as a rule for the caller. Debug lists are probably built once per screen, which makes this acceptable. Another edge case is a filtered view that is left active when the caller adds items. New matching items do not appear until the filter runs again, because `items` is then a separate list. That is the usual behaviour of Android's own filterable adapters.

Nothing existing is renamed or removed. The constructor signature, the indexer, `GetItemId`, `GetItem`, `Count` and `GetView` keep their shapes. No other file in the program refers to this adapter by name, so no caller needs updating. No new imports are needed. `StringComparison` comes from `System`, `Filter` and `IFilterable` from `Android.Widget`, and `ICharSequence` is written with its full `Java.Lang` name, the same way the file already writes `Java.Lang.Object`.

A test should pin down several things. Right after construction, `Count` and the indexer match the caller's list. A filter such as "NET" yields exactly the items whose titles contain "net" in any case, in their original order. An item with a null title never matches and does not throw. An empty or whitespace-only constraint restores the full list, the same reference the caller passed. After filtering, `GetItemId(0)` is 0 and refers to the first matching item, not the first item overall.

@@ -1,5 +1,8 @@
 /*
- * Shows a list of DebugItem objects in an Android list view, one row per item with its Title,
+ * Shows a list of DebugItem objects in an Android list view, one row per item with its Title.
+ * The rows can be narrowed through the adapter's Filter to items whose Title contains the
+ * typed text (ignoring case); the caller's list is kept and shown again for an empty text.
+ * Rows use
  * using the DefaultItem row layout. Rows are recycled through a view holder kept in each row's
  * Tag, and even and odd rows get different backgrounds.
  */
@@ -13,15 +16,20 @@
 
 namespace SybeDex.Droid.Adapters
 {
-    public class DebugAdapter : BaseAdapter<DebugItem>
+    public class DebugAdapter : BaseAdapter<DebugItem>, IFilterable
     {
-        readonly List<DebugItem> items;
+        // The caller's list, never changed by filtering.
+        readonly List<DebugItem> allItems;
+        // The rows currently shown; the same list as allItems until a filter narrows it.
+        List<DebugItem> items;
         private readonly Activity context;
 
         public DebugAdapter(Activity context, List<DebugItem> items)
         {
             this.context = context;
+            this.allItems = items;
             this.items = items;
+            Filter = new DebugFilter(this);
         }
 
         public override DebugItem this[int index]
@@ -33,7 +41,8 @@
         }
 
         /// <summary>
-        /// The id is the position itself, so it follows the row, not the item.
+        /// The id is the position itself, so it follows the row, not the item. While a filter
+        /// is active it is the position among the filtered rows, not in the caller's list.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -56,6 +65,12 @@
                 return items.Count;
             }
         }
+
+        /// <summary>
+        /// Narrows the rows to items whose Title contains the given text, ignoring case.
+        /// An empty or blank text shows every item again.
+        /// </summary>
+        public Filter Filter { get; private set; }
 
 
         /// <summary>
@@ -103,5 +118,67 @@
         {
             public TextView Title { get; set; }
         }
+
+        /// <summary>
+        /// Runs the matching on a worker thread against the full list only, and swaps the
+        /// visible rows on the UI thread when the results are published.
+        /// </summary>
+        class DebugFilter : Filter
+        {
+            readonly DebugAdapter adapter;
+
+            public DebugFilter(DebugAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                var results = new FilterResults();
+                var text = constraint == null ? null : constraint.ToString().Trim();
+
+                List<DebugItem> matches;
+                if (string.IsNullOrEmpty(text))
+                {
+                    matches = adapter.allItems;
+                }
+                else
+                {
+                    matches = new List<DebugItem>();
+                    foreach (var item in adapter.allItems)
+                    {
+                        if (item.Title != null &&
+                            item.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            matches.Add(item);
+                        }
+                    }
+                }
+
+                results.Values = new FilteredItems(matches);
+                results.Count = matches.Count;
+                return results;
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                var filtered = results.Values as FilteredItems;
+                if (filtered == null)
+                    return;
+
+                adapter.items = filtered.Items;
+                adapter.NotifyDataSetChanged();
+            }
+        }
+
+        class FilteredItems : Java.Lang.Object
+        {
+            public FilteredItems(List<DebugItem> items)
+            {
+                Items = items;
+            }
+
+            public List<DebugItem> Items { get; private set; }
+        }
     }
 }
